The two loaders that list assemblies for a date range, one by kit and one by user, cannot narrow the result by origin (Pochodzenie) or by kind (Rodzaj), although every record carries both. A caller who wants only one kind of assembly has to fetch every row in the range and discard the rest. Let callers of both loaders optionally restrict the list by origin, by kind, or by both together, with the restriction applied in the database query. Calls that ask for neither must keep compiling and get the same rows as today.

Wczytaj_WgKompletuUtworzono and Wczytaj_WgUzytkownikaUtworzono share one shape. Each takes a nullable id and a date filter, puts a condition for the id into warunekSQL, asks filtr_daty for a condition on DataWykonania, and joins the two with AND. The id and the date are the only things a caller can vary. Nothing in either signature lets anyone say that only assemblies of a certain Pochodzenie or Rodzaj are wanted, so such a caller has to filter the array after it comes back.

That is wasteful, because the query selects whole rows from _montazystaGT_Montaz and turns each one into an object before the caller can drop it. Over a wide date range with no kit or user given, most of that work may go on rows nobody looks at. The origin and the kind are stored with the record as plain numbers, so the server can test them just as cheaply as it tests Komplet_Id or Uzytkownik_Id.

I add two optional trailing parameters to both methods, pochodzenie and rodzaj, as nullable forms of the existing enums with null as the default. Null already means "any" for idKompletu and uzytkownik_id, so the new arguments follow a rule that users of these methods know. Because they come last and have defaults, an existing call with four arguments compiles as it stands. Assemblies built against the old signature do need a rebuild, and since the projects probably build together I accept that.

The alternative the code suggests is another pair of loaders in the same naming style, one per origin and one per kind. I decide against it, because the useful question is nearly always a combination: this kit, this period, this kind. Separate loaders would either lose the kit and the user or multiply into one method per combination, each repeating the same query and the same row loop.

Both methods need the same two conditions, so I put them into one private helper. It returns the SQL fragment and appends the matching parameters to a list that the caller supplies. Keeping the text and its parameter in the same branch matters: a fragment that mentions @Rodzaj without a bound value would make the query fail, and this way one cannot appear without the other. The values travel as parameters and are cast to int, which fits how the enums are stored.

Each method then builds a list that begins with its own id parameter, still bound to 0 when no id is given, and passes it on as an array. The date filter's parameters remain the separate argument they are now. The names @Pochodzenie and @Rodzaj must not collide with whatever names WarunekSQLZakresieDat picks; they are probably distinct, since that method works on a date column, but it is worth a quick check.

Take idKompletu 5 with no origin or kind. Today warunekSQL is " Komplet_Id = @Komplet_Id " and the date condition follows after " AND ". With the new code the helper returns an empty string, the list holds only @Komplet_Id bound to 5, and the resulting text is the same character for character. Now take idKompletu 5 and a rodzaj whose number is 1. Today that cannot be expressed at all. Afterwards warunekSQL becomes " Komplet_Id = @Komplet_Id  AND Rodzaj = @Rodzaj ", with @Rodzaj bound to 1, and the date condition is still joined at the end.

The case with no id works too. For a null uzytkownik_id and a given pochodzenie, the text starts with " (1=1) ", continues with " AND Pochodzenie = @Pochodzenie " and ends with the date condition, so the result covers every user but one origin. With both values given, the two fragments follow each other and a row must satisfy both. An enum value of 0 needs no special handling, because the helper tests HasValue and not the number; a zero-valued kind therefore filters properly and is not mistaken for "any".

Some comments have to move with the code. The summaries of both loaders describe which filters exist, so they gain a sentence on the new ones. The note that idKompletu 5 gives the kit condition followed directly by the date condition is now true only when neither origin nor kind is given, and I say so. In the user loader, the remark that only the user part of the WHERE clause is built on the spot stops being accurate, so I reword it to cover the origin and the kind.

A test should hold a few records that share a kit, a user and a period but differ in origin and kind. It should pin down that leaving both arguments out returns all of them, that each argument alone returns only its matches, and that the two together return the intersection. I would repeat this with a null id in both loaders, and include the enum member whose number is 0 if there is one, since that is where a careless check would go wrong.

@@ -727,9 +727,35 @@
         }
 
         /// <summary>
-        /// A null kit id means any kit. The date filter always applies.
-        /// </summary>
-        public static bool Wczytaj_WgKompletuUtworzono(out MontazGT[] encje, tordeTo.IBazaERP bazaMagazyn, int? idKompletu, adFiltrDaty filtr_daty)
+        /// Builds the additional WHERE conditions for the origin and the kind, and adds their
+        /// parameters to the given list. A null value adds neither a condition nor a parameter, so
+        /// with both null the result is an empty string.
+        /// </summary>
+        private static string WarunekPochodzeniaIRodzaju(PochodzenieMontazu? pochodzenie, RodzajMontazu? rodzaj, List<SqlParameter> parametry)
+        {
+            string warunek = "";
+
+            if (pochodzenie.HasValue)
+            {
+                warunek += " AND Pochodzenie = @Pochodzenie ";
+                parametry.Add(new SqlParameter("@Pochodzenie", (int)pochodzenie.Value));
+            }
+
+            if (rodzaj.HasValue)
+            {
+                warunek += " AND Rodzaj = @Rodzaj ";
+                parametry.Add(new SqlParameter("@Rodzaj", (int)rodzaj.Value));
+            }
+
+            return warunek;
+        }
+
+        /// <summary>
+        /// A null kit id means any kit. The date filter always applies. A null pochodzenie or
+        /// rodzaj means any origin or any kind; values that are given must all match.
+        /// </summary>
+        public static bool Wczytaj_WgKompletuUtworzono(out MontazGT[] encje, tordeTo.IBazaERP bazaMagazyn, int? idKompletu, adFiltrDaty filtr_daty,
+            PochodzenieMontazu? pochodzenie = null, RodzajMontazu? rodzaj = null)
         {
             // idKompletu == null - dowolny komplet
 
@@ -744,20 +770,25 @@
                 else
                     warunekSQL = " Komplet_Id = @Komplet_Id ";
 
+                List<SqlParameter> parametryWarunku = new List<SqlParameter>();
+                parametryWarunku.Add(new SqlParameter("@Komplet_Id", !idKompletu.HasValue ? 0 : idKompletu));
+                warunekSQL += WarunekPochodzeniaIRodzaju(pochodzenie, rodzaj, parametryWarunku);
+
                 SqlParameter[] parametry;
 
                 // The date filter builds the condition on DataWykonania and returns its own SQL
                 // parameters, which are passed next to the kit parameter.
                 string warunek_dat = filtr_daty.WarunekSQLZakresieDat(out parametry, "DataWykonania");
 
-                // @Komplet_Id is always sent, as 0 when not used. For example, idKompletu 5 gives
-                // "WHERE  Komplet_Id = @Komplet_Id  AND " followed by the date condition, with
-                // @Komplet_Id bound to 5.
+                // @Komplet_Id is always sent, as 0 when not used. For example, idKompletu 5 with
+                // no origin or kind gives "WHERE  Komplet_Id = @Komplet_Id  AND " followed by the
+                // date condition, with @Komplet_Id bound to 5. The origin and kind conditions, when
+                // given, stand between the kit condition and the date condition.
                 using (DataTable Wynik = bazaMagazyn.BazaSQL.Zapytanie(@"
                         SELECT *
                         FROM _montazystaGT_Montaz
                         WHERE " + warunekSQL + " AND " + warunek_dat,
-                            new SqlParameter[] { new SqlParameter("@Komplet_Id", !idKompletu.HasValue ? 0 : idKompletu) }, parametry, 5))
+                            parametryWarunku.ToArray(), parametry, 5))
                 {
                     if (Wynik != null)
                     {
@@ -786,9 +817,11 @@
 
         /// <summary>
         /// Same query pattern as the kit filter, keyed on Uzytkownik_Id. A null user id matches
-        /// every user within the date range.
-        /// </summary>
-        public static bool Wczytaj_WgUzytkownikaUtworzono(out MontazGT[] encje, tordeTo.IBazaERP bazaMagazyn, int? uzytkownik_id, adFiltrDaty filtr_daty)
+        /// every user within the date range. The optional pochodzenie and rodzaj narrow the result
+        /// in the same way as in the kit filter.
+        /// </summary>
+        public static bool Wczytaj_WgUzytkownikaUtworzono(out MontazGT[] encje, tordeTo.IBazaERP bazaMagazyn, int? uzytkownik_id, adFiltrDaty filtr_daty,
+            PochodzenieMontazu? pochodzenie = null, RodzajMontazu? rodzaj = null)
         {
             // uzytkownik_id == null - dowolny uzytkownik
 
@@ -801,10 +834,14 @@
                 else
                     warunekSQL = " (Uzytkownik_Id = @Uzytkownik_Id) ";
 
+                List<SqlParameter> parametryWarunku = new List<SqlParameter>();
+                parametryWarunku.Add(new SqlParameter("@Uzytkownik_Id", !uzytkownik_id.HasValue ? 0 : uzytkownik_id.Value));
+                warunekSQL += WarunekPochodzeniaIRodzaju(pochodzenie, rodzaj, parametryWarunku);
+
                 SqlParameter[] parametry;
 
-                // The condition comes from the date filter object; only the user part of the WHERE
-                // clause is built here.
+                // The date condition comes from the date filter object; the user, origin and kind
+                // parts of the WHERE clause are already in warunekSQL.
                 string warunek_dat = filtr_daty.WarunekSQLZakresieDat(out parametry, "DataWykonania");
 
                 // The @Uzytkownik_Id parameter is bound to 0 when the filter is off; "(1=1)" does
@@ -813,7 +850,7 @@
                         SELECT *
                         FROM _montazystaGT_Montaz
                         WHERE " + warunekSQL + " AND " + warunek_dat,
-                            new SqlParameter[] { new SqlParameter("@Uzytkownik_Id", !uzytkownik_id.HasValue ? 0 : uzytkownik_id.Value) }, parametry, 5))
+                            parametryWarunku.ToArray(), parametry, 5))
                 {
                     if (Wynik != null)
                     {
